Flow positions pack cells edge to edge: each cell starts where the last one ends, and a wrapped line or column touches the one before it. Callers cannot ask a flow for even gaps, so rows of buttons or tiles have to fake them cell by cell.

Let a caller get a flow position, in any of the four directions, with a chosen distance between neighbouring cells and a separate one between lines. Gaps must count towards wrapping and measured size, and must not appear at a line's start or around zero-length cells. Negative distances are rejected. The existing four positions must lay out exactly as they do today.

A flow position today carries one piece of configuration, its direction. The constructor is private and takes only a `FlowDirection`, and the four shared instances differ in nothing else. The wrap tests add the cell's requested length straight onto the current far edge of the flow area, and a wrapped line begins exactly at the previous line's `Bottom`, `Top`, `Right` or `Left`. Nothing in that arithmetic can hold a distance, so the lack of spacing is built in and a caller has no setting to reach for.

The obvious workaround is a margin on every cell, but a margin belongs to one cell and cannot know whether that cell has a neighbour. It also shows at the outer edges of the flow, and a caller cannot strip it from the first cell of each line, because which cell comes first depends on where the line wraps. Only the wrap step knows that, so the gap belongs there.

I keep the private constructor and give it two optional distances that default to zero, so the shared instances need no change in how they are built. A public `WithSpacing` returns a new position with the same direction and the given distances. I prefer that to settable properties, because the static instances are shared and changing one would move every flow that uses it. Cell spacing and line spacing are separate values, since a tight row with loose lines is an ordinary thing to want.

For the cell gap, I compute `gap` before the wrap tests. It is the position's `CellSpacing` only when the line already has length and the incoming cell has length in the same direction; otherwise it is zero. The first condition keeps a gap from opening a line. The second covers a cell that collapses to nothing: if it took a gap, the cells either side of it would sit two gaps apart with nothing between them.

The same `gap` goes into all four wrap tests, because a cell that fits only without its gap does not fit. When a wrap happens, the flow area restarts empty and the gap is dropped, which is right as the cell now opens a line. When none of the tests fires, the two final branches lengthen the flow area by the gap, in width for the row directions and in height for the column directions. The comparison stays strictly greater than, so a line that fills the area exactly still holds.

Take a 200-wide area starting at (0,0) and three cells of 60 by 30 in `TopLeftToRight`. Under the present lines the far edge goes 60, 120, 180, none of which passes 200, so all three share one line with no space between them. With a cell spacing of 20 and a line spacing of 10, the second cell ends at 140. The third would need 140 + 20 + 60 = 220, so it wraps and its line starts at (0,40). With a cell spacing of 10 the same three cells end at exactly 200 and stay on one line.

The line gap has to follow the direction of growth, so its sign differs. `TopLeftToRight` and `LeftTopToBottom` add `LineSpacing` to the old bottom or right edge, while `BottomLeftToRight` and `RightTopToBottom` subtract it from the old top or left edge. For example, a `RightTopToBottom` column whose left edge is at 150 hands over to the next column at 150 today, and at 140 with a line spacing of 10.

The measured size should need no new arithmetic. The extent is taken from the origin to the far corner of the flow area, so cell gaps fall inside the flow area and line gaps fall between it and the origin; I say so in the comment there. The slot comment also needs a word, because the part added to a line can now include a gap that does not belong to the cell. Any size estimated before bounds exist probably leaves the gaps out until the next pass, and that still has to be checked.

Existing callers keep what they have. The tab bar uses `FlowPosition.TopLeftToRight` when it is not vertical, and with both distances at zero every new term in the wrap step vanishes. The view's test for whether its position is a `FlowPosition` also holds for a spaced one, as the type is the same. Negative distances throw `ArgumentOutOfRangeException`, since they would overlap cells and could leave the wrap test comparing against an edge that moves backwards.

Tests should pin the 20 and 10 example above, the exact fit at 200, a zero-width cell between two ordinary ones, and a wrap in each of the four directions to catch a wrong sign. One more should compare a zero-spaced position with the shared instance of the same direction, and another should check that each negative argument is refused by name.

@@ -12,8 +12,8 @@
 namespace Skybound.Responsive.Layout {
     public sealed class FlowPosition : AbstractLayoutPosition {
         /// <summary>
-        /// The constructor is private, so these four shared instances, differing only in direction,
-        /// are the only flow positions.
+        /// Shared instances, one per direction, that leave no gap between cells or lines. The
+        /// constructor is private, so any other flow position comes from WithSpacing.
         /// </summary>
         public static readonly FlowPosition TopLeftToRight = new FlowPosition(FlowDirection.TopLeftToRight);
         public static readonly FlowPosition LeftTopToBottom = new FlowPosition(FlowDirection.LeftTopToBottom);
@@ -33,12 +33,33 @@
         public static readonly LayoutState.Property<Rect32> WrappingFlowArea = new LayoutState.Property<Rect32>("WrappingFlowArea");
 
         private readonly FlowDirection _Direction;
-
-        private FlowPosition(FlowDirection direction) {
+        private readonly int _CellSpacing;
+        private readonly int _LineSpacing;
+
+        private FlowPosition(FlowDirection direction, int cellSpacing = 0, int lineSpacing = 0) {
             _Direction = direction;
+            _CellSpacing = cellSpacing;
+            _LineSpacing = lineSpacing;
         }
 
         public FlowDirection Direction { get { return _Direction; } }
+
+        /// <summary>
+        /// Distances left between neighbouring cells of a line and between neighbouring lines.
+        /// </summary>
+        public int CellSpacing { get { return _CellSpacing; } }
+        public int LineSpacing { get { return _LineSpacing; } }
+
+        /// <summary>
+        /// Returns a position that flows in the same direction with the given distances. Each cell
+        /// uses the spacing of its own position for the gap before it.
+        /// </summary>
+        public FlowPosition WithSpacing(int cellSpacing, int lineSpacing) {
+            if (cellSpacing < 0 || lineSpacing < 0) {
+                throw new System.ArgumentOutOfRangeException(cellSpacing < 0 ? nameof(cellSpacing) : nameof(lineSpacing));
+            }
+            return new FlowPosition(Direction, cellSpacing, lineSpacing);
+        }
 
         public override LayoutSizeRequest GetSizeRequest(ILayoutSizeInput sizeInput) {
             var siblingRequest = sizeInput.GetBoundsRequest(sizeInput.LayoutCell);
@@ -81,7 +102,8 @@
 
             // The extent runs from the origin to the far corner of the flow area in the direction
             // the flow grows; the wrapping size keeps the larger of it and its old value in each
-            // dimension.
+            // dimension. Spacing lies either inside the flow area or between it and the origin, so
+            // it is part of the extent.
             switch (Direction) {
                 case FlowDirection.TopLeftToRight:
                 case FlowDirection.LeftTopToBottom: {
@@ -163,18 +185,29 @@
                 // would pass the layout area's edge. The new empty line starts below the line for
                 // top-left, above it for bottom-left, and right or left of it for the two column
                 // directions. Example: a 200-wide area, flow area (0,0,150,30) and a cell 80 wide
-                // give 230 > 200, so the next line starts at (0,30).
-                if (Direction == FlowDirection.TopLeftToRight && flowArea.Width > 0 && flowArea.Right + requestedSize.Width > layoutArea.Right) {
-                    flowArea = new Rect32(layoutArea.Left, flowArea.Bottom, 0, 0);
-                }
-                else if (Direction == FlowDirection.BottomLeftToRight && flowArea.Width > 0 && flowArea.Right + requestedSize.Width > layoutArea.Right) {
-                    flowArea = new Rect32(layoutArea.Left, flowArea.Top, 0, 0);
-                }
-                else if (Direction == FlowDirection.LeftTopToBottom && flowArea.Height > 0 && flowArea.Bottom + requestedSize.Height > layoutArea.Bottom) {
-                    flowArea = new Rect32(flowArea.Right, layoutArea.Top, 0, 0);
-                }
-                else if (Direction == FlowDirection.RightTopToBottom && flowArea.Height > 0 && flowArea.Bottom + requestedSize.Height > layoutArea.Bottom) {
-                    flowArea = new Rect32(flowArea.Left, layoutArea.Top, 0, 0);
+                // give 230 > 200, so the next line starts at (0,30), or (0,40) with a line spacing
+                // of 10. The gap before the cell counts towards the edge, but a cell that opens a
+                // line, or has no length along it, gets no gap.
+                var isRow = Direction == FlowDirection.TopLeftToRight || Direction == FlowDirection.BottomLeftToRight;
+                var hasGap = isRow ? flowArea.Width > 0 && requestedSize.Width > 0 : flowArea.Height > 0 && requestedSize.Height > 0;
+                var gap = hasGap ? CellSpacing : 0;
+                if (Direction == FlowDirection.TopLeftToRight && flowArea.Width > 0 && flowArea.Right + gap + requestedSize.Width > layoutArea.Right) {
+                    flowArea = new Rect32(layoutArea.Left, flowArea.Bottom + LineSpacing, 0, 0);
+                }
+                else if (Direction == FlowDirection.BottomLeftToRight && flowArea.Width > 0 && flowArea.Right + gap + requestedSize.Width > layoutArea.Right) {
+                    flowArea = new Rect32(layoutArea.Left, flowArea.Top - LineSpacing, 0, 0);
+                }
+                else if (Direction == FlowDirection.LeftTopToBottom && flowArea.Height > 0 && flowArea.Bottom + gap + requestedSize.Height > layoutArea.Bottom) {
+                    flowArea = new Rect32(flowArea.Right + LineSpacing, layoutArea.Top, 0, 0);
+                }
+                else if (Direction == FlowDirection.RightTopToBottom && flowArea.Height > 0 && flowArea.Bottom + gap + requestedSize.Height > layoutArea.Bottom) {
+                    flowArea = new Rect32(flowArea.Left - LineSpacing, layoutArea.Top, 0, 0);
+                }
+                else if (isRow) {
+                    flowArea.Width += gap;
+                }
+                else {
+                    flowArea.Height += gap;
                 }
             }
 
@@ -221,6 +254,7 @@
 
             // The cell's slot is the part just added at the end of the line, spanning the line's
             // full depth: flow area (0,0,150,30) after a 50-wide cell gives slot (100,0,50,30).
+            // A gap before the cell stays outside its slot.
             Rect32 childFlowArea;
             switch (Direction) {
                 case FlowDirection.TopLeftToRight:
